The solve routine of the Karamba-to-Revit export component is hard to follow. A single try block holds the Enabled check, the Karamba check and the Rhino Inside Revit error. It returns early from the middle, and one `log` variable does three different jobs, so comments are needed to explain why the Log output ends up empty. The "VerticalColumns" key is also spelled out separately in the save and load code, and the two could drift apart and silently break saved documents. I want the same behaviour in a clearer structure, with the key written only once.

Today `SolveInstance` starts `log` as "Disabled" and opens a try block. Inside it, it reads the Enabled input into a local and, when that is true, resets `log` to an empty string. It then hands `log` to `telviRaDetect.CheckKaramba` and branches on whether anything came back. A non-empty result is raised as an error and the method returns before `DA.SetData`. An empty result falls through to a fixed error, "Must be running Rhino Inside Revit!", and then to `SetData` with the still-empty string. Any exception replaces `log` with its message and stack trace.

The behaviour is fine, but the shape hides it. The same variable is the disabled marker, the out-channel of the Karamba check and the final Log value. The early `return` sits three levels deep inside `if`, `if` and `try`. Two comments are there mainly to explain that the output is an empty string on the "successful" path and unset on the failing one.

My plan is to make `SolveInstance` a flat dispatch. A small static helper reads the Enabled input and returns whether it is present and true. A second helper runs the Karamba check and raises the runtime messages. It hands back the log through an `out` parameter and returns false when the check failed, which is exactly the case where the Log output must stay unset. `SolveInstance` then says, in three lines, "disabled gives Disabled; otherwise export, and if that fails leave the output alone". The try/catch and the single `DA.SetData` call stay where they are.

I keep the try/catch wrapping both helpers so exception handling is unchanged. If `DA.GetData` or `CheckKaramba` throws, the catch still overwrites `log` with the message and stack trace, and `SetData` still publishes it.

Definite assignment still works. Each branch of the `if`/`else if` assigns `log`. The disabled branch assigns it directly. The export branch assigns it through the `out` argument in the condition itself, so it is assigned whether or not the `return` fires, and the catch assigns it too.

I considered folding the two runtime messages into one branch, or publishing the Karamba error text to Log as well. Both would change what users see: today a failed check leaves Log without data, and a passed check publishes "". This is meant to be a refactor only, so the export helper keeps both `AddRuntimeMessage` calls in the same order with the same texts. I also keep `CheckKaramba` called with a `ref` to a string that starts empty, and I keep ignoring the `KarambaReference` it returns.

Reading Enabled into a static helper is safe. It only touches the data access object passed in, and it still defaults to false, so missing data counts as disabled just as before.

The second weakness is the persistence key. `Write` calls `SetBoolean("VerticalColumns", …)` and `Read` calls `TryGetBoolean("VerticalColumns", …)` with independent literals. A typo in one would not fail to compile. Documents would simply stop restoring the toggle. A private constant next to `mVerticalColumns` with the value "VerticalColumns" removes that risk, and the stored format is unchanged because the value is identical. The header comment, which says the toggle is persisted under the same VerticalColumns key as the IFC component, stays true. The same holds for the Read summary about a missing key. I leave the `if` around `TryGetBoolean` in place so a missing key still leaves the current value alone. I don't rely on what the reader does to the `ref` argument on a miss.

Here are two concrete cases, which should come out the same under both versions. With Enabled false, the present code never enters the inner block and publishes "Disabled". The new code takes the first branch and publishes "Disabled". With Enabled true and a supported Karamba install, the present code raises the single error "Must be running Rhino Inside Revit!" and publishes "". The new code goes into the export helper, which raises that same error, sets `log` to "" and returns true, so `SetData` publishes "".

If the check fills `log` with some message instead, both versions raise that message as an error and return without touching the output. The Log parameter is then left without data for that iteration.

A test should pin down those three paths: Disabled, passed check with empty Log plus the Revit error, and failed check with no Log data. It should also cover a save-and-reload round trip of the toggle, for example turning it off and confirming it reads back as false. It would also help to load a document saved before this change and check that the toggle still restores, which confirms the key string did not move.

@@ -17,6 +17,7 @@
     public class valroLixExportKarambaRevit : GH_Component
     {
         bool mVerticalColumns = true;
+        private const string VerticalColumnsKey = "VerticalColumns";
         public valroLixExportKarambaRevit() : base("telviRaExportRevit", "telviRaRevit", "Rhino Inside Revit Only.  Export Karamba model to Revit", telviRaDetect.category, telviRaDetect.subcategory){ Hidden = true; }
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -32,30 +33,46 @@
 
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
-            // Log stays Disabled unless Enabled is true; any exception thrown inside is caught and
+            // Log is Disabled unless Enabled is true; any exception thrown inside is caught and
             // its message plus stack trace become the log.
-            string log = "Disabled";
+            string log;
             try
             {
-                bool enabled = false;
-                if(DA.GetData(0, ref enabled) && enabled)
-                {
-                    log = "";
-                    // The returned KarambaReference is not kept; only whether log comes back empty
-                    // matters, and on failure the method returns before SetData.
-                    telviRaDetect.CheckKaramba(ref log);
-                    if (!string.IsNullOrEmpty(log))
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, log);
-                        return;
-                    }
-                    // Reached after a successful check, with log still empty, so the Log output
-                    // becomes an empty string.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Must be running Rhino Inside Revit!");
-                }
+                if (!IsEnabled(DA))
+                    log = "Disabled";
+                else if (!TryExport(out log))
+                    return;
             }
             catch (Exception e) { log = e.Message + " " + e.StackTrace; }
             DA.SetData(0, log);
+        }
+
+        /// <summary>
+        /// True only when the Enabled input has data and it is set.
+        /// </summary>
+        private static bool IsEnabled(Grasshopper.Kernel.IGH_DataAccess DA)
+        {
+            bool enabled = false;
+            return DA.GetData(0, ref enabled) && enabled;
+        }
+
+        /// <summary>
+        /// Confirms a supported Karamba install and reports why the export cannot run here.
+        /// Returns false when the check fails, in which case the Log output is left unset.
+        /// On a successful check log comes back empty, so the Log output becomes an empty string.
+        /// </summary>
+        private bool TryExport(out string log)
+        {
+            log = "";
+            // The returned KarambaReference is not kept; only whether log comes back empty matters.
+            telviRaDetect.CheckKaramba(ref log);
+            if (!string.IsNullOrEmpty(log))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, log);
+                return false;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Must be running Rhino Inside Revit!");
+            return true;
         }
         public override Guid ComponentGuid { get { return new Guid("{D3FB714B-979B-4704-A0A1-CAAE45C57526}"); } }
         protected override Bitmap Icon { get { return Properties.Resources.SSI_IFC; } }
@@ -76,7 +93,7 @@
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            writer.SetBoolean("VerticalColumns", mVerticalColumns);
+            writer.SetBoolean(VerticalColumnsKey, mVerticalColumns);
             return base.Write(writer);
         }
         /// <summary>
@@ -85,7 +102,7 @@
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             bool verticalColumns = false;
-            if (reader.TryGetBoolean("VerticalColumns", ref verticalColumns))
+            if (reader.TryGetBoolean(VerticalColumnsKey, ref verticalColumns))
                 mVerticalColumns = verticalColumns;
             return base.Read(reader);
         }
